A controller accepts and stores a long press callback, but it has no way to tell a held A button from a short one: the only A entry point runs the short press action immediately. Input code should be able to report A going down and coming up, so that a hold of about half a second, adjustable per controller, runs the long press action once, and a shorter one runs the normal action on release. Losing the selection mid-hold must cancel both. It should also be possible to trigger the long press action directly. Existing direct A presses must behave exactly as today.

The class has an `OnLongPress` property sitting next to `OnPress`, `OnSelect` and `OnUnselect`, so the intent is clear: a controller item may have a second action for a longer press. The A button side does not carry that through. `GCButtonA` invokes `OnPress` and does nothing else, and it takes no argument that could say how long the button was held. Anyone supplying a long press action gets it stored, with no button route on this class that leads to it.

The cause is that `GCButtonA` describes a completed event. A long press can only be told from a short one if the controller learns about two moments, the button going down and the button coming up. I therefore want two new entry points, `GCButtonADown` and `GCButtonAUp`, with the decision between the two actions made here, where both callbacks live. I also add `GCOnLongPress`, which runs the callback directly, for input that recognises long presses by itself.

The obvious shortcut is to put timing into `GCButtonA`, for instance by treating repeated calls as a hold. I reject that because the method's contract is one call, one `OnPress`, and existing input code probably depends on it. Delaying the short action there would also make every menu feel slower. Leaving `GCButtonA` untouched means a direct call still gives what it gives today, and the hold logic only matters to input code that opts in by reporting down and up.

Another choice is when the long action fires. Measuring the duration at release would need no timer, but the player would hold the button with no sign that it had been long enough. Firing when the delay elapses gives that feedback. `Device.StartTimer` from Xamarin.Forms suits this: its callback returns false, so it ticks once, and it needs no view, which matters because menus such as the coach editor build these controllers from callbacks alone. I write it as `Xamarin.Forms.Device`, the same qualified form the constructor uses for `View`.

A timer started this way cannot be stopped from outside, so stale ticks are the main hazard. Take `LongPressDelay` at 500 ms, A down at 0, up at 100, down again at 300 and up at 600. The first timer ticks at 500, during the second press, which has lasted only 200 ms. With a plain boolean it would wrongly run the long action. So each press gets its own token object in `_pendingPress`, and the tick compares against the token it captured. Here the tokens differ, the tick does nothing, and the releases at 100 and 600 each run `OnPress`.

For a simple hold, take down at 0 and up at 700. Under the present lines, input code can only call `GCButtonA`, so `OnPress` runs however long the button stays down. Under the new lines the tick at 500 finds its token still pending, clears it and runs `OnLongPress`; the release at 700 finds nothing pending and runs nothing. If the release comes at 200 instead, `GCButtonAUp` finds the token, clears it and calls `GCButtonA`, and the later tick finds no match.

Key repeat needs separate care. Some input sources send down again and again while a button is held. If the only state were the pending token, a repeat arriving after the long action had run would look like a fresh press and the long action would fire again. `_buttonADown` therefore records the button itself and stays true until release or unselect, so repeated downs return early. A release without a matching down finds no token and does nothing.

Controllers without a long press action must not lose anything. When `OnLongPress` is null at the time A goes down, no timer starts and the release runs the normal action even after several seconds. The tick checks for null once more, since the property has a public setter and may be cleared during the hold; in that case the token stays in place and the release still counts as a normal press, rather than the input vanishing.

Selection is the other thing that can change mid-hold. If the player moves away, the release probably goes to whichever item is selected by then, which would leave this one believing A is still down. `GCOnUnselect` therefore resets both fields before it runs `OnUnselect`. Doing it in that method covers a direct call as well as a write of false to `GCSelected`. Selecting again does not disturb a hold. In `GCButtonAUp` the state is also reset before the action runs, so an action that changes the selection or opens another page finds the controller idle.

The delay is an instance property, `LongPressDelay`, starting at 500 milliseconds. A static value would force one timing on every screen. It is read when A goes down, so changing it affects the next press only. The constructors keep their parameters, so the menus that already create these controllers need no change. The input code still has to be checked and moved to the down and up calls before a real button reaches the new behaviour.

Tests should pin down that a short hold runs `OnPress` once and `OnLongPress` never, that a long hold does the reverse with nothing on release, and that repeated downs still give a single long action. They should also cover the two quick presses above, an unselect mid-hold that suppresses both actions, a null `OnLongPress` with a late release, and a plain `GCButtonA` call that still runs `OnPress` immediately. Setting `LongPressDelay` to a small value keeps such tests quick, though they need a Forms platform, or a stand-in for it, that supplies the timer.

@@ -1,8 +1,9 @@
 /*
  * Turns any Xamarin.Forms view, or no view at all, into an IGameController by storing callbacks
  * from the caller and running them when the controller is selected, unselected or its A button is
- * pressed. The selection state is kept in _GCSelected, and every write to GCSelected runs the
- * matching select or unselect callback.
+ * pressed or held. The selection state is kept in _GCSelected, and every write to GCSelected runs
+ * the matching select or unselect callback. Input code that reports A going down and coming up
+ * gets short and long presses told apart here; GCButtonA remains a complete short press.
  */
 using System;
 using LANTALIO.Control;
@@ -13,6 +14,9 @@
     public class GenericGameController : ContentView, IGameController
     {
         public Action OnPress { get; set; }
+        /// <summary>
+        /// Runs once when A has been held for LongPressDelay, in place of OnPress.
+        /// </summary>
         public Action OnLongPress { get; set; }
         public Action OnSelect { get; set; }
         public Action OnUnselect { get; set; }
@@ -20,7 +24,8 @@
         public bool _GCSelected { get; set; }
         /// <summary>
         /// The setter runs the callback on every assignment, even when the value does not change,
-        /// so setting true twice runs OnSelect twice.
+        /// so setting true twice runs OnSelect twice. Setting false also cancels a press of A that
+        /// is still being held.
         /// </summary>
         public bool GCSelected
         {
@@ -60,6 +65,16 @@
 
         public bool HasView { get; set; }
 
+        /// <summary>
+        /// How long A must be held to count as a long press. It is read when A goes down.
+        /// </summary>
+        public TimeSpan LongPressDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        // True from the first down event until A is released or the controller is unselected.
+        private bool _buttonADown;
+        // Identifies the press that has not run a callback yet, null when there is none.
+        private object _pendingPress;
+
         public GenericGameController(Xamarin.Forms.View view, Action onSelect, Action onUnselect, Action onPress, Action onLongPress)
         {
             Content = view;
@@ -87,6 +102,67 @@
             OnPress?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the long press callback at once, without waiting for A to be held.
+        /// </summary>
+        public void GCOnLongPress()
+        {
+            OnLongPress?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports that A went down. Nothing runs until A is released or LongPressDelay has passed.
+        /// </summary>
+        public void GCButtonADown()
+        {
+            // A held button can repeat its down event; only the first one starts a press.
+            if (_buttonADown)
+            {
+                return;
+            }
+
+            object press = new object();
+            _buttonADown = true;
+            _pendingPress = press;
+
+            if (OnLongPress == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.StartTimer(LongPressDelay, () =>
+            {
+                // The timer cannot be stopped, so it must check that its own press is still pending.
+                if (_pendingPress == press && OnLongPress != null)
+                {
+                    _pendingPress = null;
+                    GCOnLongPress();
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Reports that A was released, which is a short press unless the long press already ran.
+        /// </summary>
+        public void GCButtonAUp()
+        {
+            bool isPending = _pendingPress != null;
+            CancelPress();
+
+            if (isPending)
+            {
+                GCButtonA();
+            }
+        }
+
+        private void CancelPress()
+        {
+            _buttonADown = false;
+            _pendingPress = null;
+        }
+
         public void GCOnSelect()
         {
             OnSelect?.Invoke();
@@ -94,6 +170,8 @@
 
         public void GCOnUnselect()
         {
+            // The release may go to another controller, so a held press must not stay open here.
+            CancelPress();
             OnUnselect?.Invoke();
         }
 
